The canvas can hold only one selected edge. Pressing a second edge always drops the first, so deleting several edges means repeating select and delete for each one.

Let users build up a selection: Ctrl with the left button adds or removes an edge, a plain press still selects just that edge, and a right press on an edge in a multiple selection keeps it. Deleting removes all selected edges and raises one removal event. Clearing raises one selection event per edge. Calling code also needs to read the selected edges, test, add or remove one, and select all.

The selection is a single reference, oSelectedEdge, and everything around it assumes that. SelectionCount returns 0 or 1 depending on whether the reference is null, Draw compares each listed edge with it, and SetSelection silently clears whatever was selected before it stores the new edge. OnCanvasMouseDown always goes through SetSelection, so no press can ever extend a selection. The names SelectionCount and DeleteSelectedEdges already read as if several edges were possible, but the state behind them cannot hold more than one.

The natural fix is to replace the reference with a list, _selected, kept in the order the edges were selected. I prefer a list over relying on the Selected flag of each edge. Remove forgets the selected edge without resetting that flag, so an edge that is removed and later added again could still claim to be selected. The list in this class has to be the authority, and the flag stays what it is today, something written on the edge when its state changes.

Order matters because _list doubles as the hit-test order. Today SetSelection moves the selected edge to index 0 so that PointToEdge finds it first, and Draw paints it last so that it lies on top. With several edges I want the same agreement between what is on top and what is hit. Each newly selected edge therefore goes to index 0, which leaves the selected edges at the front of _list with the most recent first, and Draw paints them in selection order with the most recent last.

Taking one edge out of a larger selection needs care for the same reason. If it simply kept its position, it could sit at index 0, ahead of edges that are still selected and now painted over it. So the deselected edge moves to the position equal to the remaining selection count, directly behind the selected ones. When nothing else is selected that position is 0, which is where a formerly selected edge already stays after ClearSelection.

Take a canvas whose _list is A, B, C with nothing selected. Pressing A and then Ctrl-pressing C gives, under the present lines, a silent clear of A, a list of C, A, B and a SelectionCount of 1. A delete then raises a removal event carrying only C, and A survives. Under the new lines the list is also C, A, B, but _selected holds A and C, SelectionCount is 2, Draw paints B first and then A and C, and a delete removes both with one event whose array is A, C.

Continuing from that selection, Ctrl-pressing C a second time takes it out again. _selected is left with A alone, C leaves index 0 and goes back in at index 1, and the list reads A, C, B. Where A and C overlap, the pointer now finds A, which is also the one painted last. Under the present lines the second press just selects C again and raises another selection event.

For the mouse, I read the modifier through Control.ModifierKeys, because MouseEventArgs carries no keyboard state, and restrict toggling to the left button. A plain press still goes through SetSelection, so it still ends with exactly one selected edge. Clearing focus and element selection happens before any of this, as it does now, so elements and edges stay mutually exclusive even while Ctrl is held.

The right button is the one extra case worth handling. A right press currently selects the hovered edge like any other press, and it probably often leads to a context menu. If it collapsed a selection of five edges to one, a delete command in such a menu could never apply to the group. So a right press on an edge that belongs to a selection of more than one leaves the selection alone. With zero or one selected edge it still calls SetSelection, and the event it raises today is still raised.

Events need a decision, since EdgeEventArgs is built from one edge. I keep that shape and raise one selection event per edge whose state changed, instead of inventing an argument type that existing handlers would not understand. The events go out only after all lists and flags are settled, so a handler that reads SelectionCount during ClearSelection sees 0 on the first event as well as the last. SetSelection keeps its rule of clearing the old selection silently and raising at most one event for the new edge.

DeleteSelectedEdges becomes simpler. The array overload of Remove already removes each edge quietly and then raises one removal event, so it fits this case as it stands. It does need a snapshot, because removing an edge also takes it out of _selected. For a single selected edge the outcome matches the present one: the edge goes, and one event carries an array with just that edge.

The removal path matters beyond the delete command. Edge, HotSpot and EdgeConnectorBase all call Remove on this collection, so a selected edge can vanish without anyone touching the selection. Remove therefore drops the edge from _selected, exactly where it nulls the reference today, and leaves the rest of the selection intact. SilentClear replaces the list and raises nothing.

For calling code I add SelectedEdges, IsSelected, AddToSelection, RemoveFromSelection and SelectAll. SelectedEdges returns a copy, so a caller can remove edges while walking it. AddToSelection ignores an edge that is not in _list; without that check, selecting an edge that was already removed would insert it back into the list without indexing it. SetSelection has always inserted whatever it is given, and I leave that alone. SelectAll walks _list from the back, so with nothing selected beforehand the hit-test order comes out unchanged. None of these repaints, which matches SetSelection and ClearSelection.

Draw now asks _selected.Contains for every listed edge, which is linear in the size of the selection. With a handful of selected edges this is negligible; after selecting everything on a very large canvas it becomes quadratic. I could instead start the loop at _selected.Count, since the selected edges sit at the front, but then an edge that was added twice would be painted in both states. I choose the direct test and would revisit it only if painting proves slow.

Tests should pin the A, B, C sequence with its counts, order and single removal event, along with the deselected edge landing behind the remaining ones. They should also cover Remove on one of two selected edges leaving the other selected, ClearSelection raising two events with the count already at 0, silent calls raising none, and a right press keeping a group while a plain left press reduces it to one. It still has to be checked whether any handler of the selection event assumes that a non-zero SelectionCount means exactly one edge.

@@ -1,10 +1,10 @@
 /*
  * Keeps the canvas's edges in two stores: a list that sets hit-test and draw order, and an index
  * from each connector to the edges touching it. It routes canvas mouse events to the edge under
- * the pointer and tracks one hovered edge and at most one selected edge. Add, UpdateEdge and
+ * the pointer and tracks one hovered edge and any number of selected edges. Add, UpdateEdge and
  * Remove keep both stores in step and can raise canvas events through the owner. Lookups read the
  * index and return copies, or new lists when a connector has no entry. Draw paints edges in list
- * order and the selected edge last; SilentClear resets everything without events.
+ * order and the selected edges last; SilentClear resets everything without events.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,8 @@
 	{
 		private Canvas oOwner;
 		/// <summary>
-		/// Every added edge, in hit-test and draw order; SetSelection moves the selected edge to
-		/// index 0, so PointToEdge finds it first.
+		/// Every added edge, in hit-test and draw order; selecting an edge moves it to index 0, so
+		/// the selected edges come first, the most recent one leading, and PointToEdge prefers them.
 		/// </summary>
 		private List<Edge> _list;
 		/// <summary>
@@ -35,15 +35,16 @@
 		/// </summary>
 		private Edge oCurrEdge;
 		/// <summary>
-		/// The single selected edge, which is why SelectionCount is only ever 0 or 1.
-		/// </summary>
-		private Edge oSelectedEdge;
+		/// The selected edges in the order they were selected; the last one is drawn on top.
+		/// </summary>
+		private List<Edge> _selected;
 
 		#region Constructor
 
 		internal Edges( Canvas owner )
 		{
 			this .oOwner = owner;
+			this._selected = new List<Edge>();
 			this._list = new List<Edge>();
 			this._map = new Dictionary<IEdgeConnector, List<Edge>>();
 		}
@@ -267,10 +268,30 @@
         {
             get
             {
-                return this.oSelectedEdge == null ? 0 : 1;
+                return this._selected.Count;
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the selected edges in selection order, so callers can remove or
+        /// deselect edges while iterating it.
+        /// </summary>
+        public List<Edge> SelectedEdges
+        {
+            get
+            {
+                return new List<Edge>( this._selected );
+            }
+        }
+
+        /// <summary>
+        /// True while the edge is part of the current selection.
+        /// </summary>
+        public bool IsSelected( Edge edge )
+        {
+            return this._selected.Contains( edge );
+        }
+
 		public Edge CurrentEdge
 		{
 			get
@@ -304,8 +325,8 @@
 		#region Mouse Events
 
 		/// <summary>
-		/// Returns the first edge in _list order under p, so the selected edge at index 0 wins
-		/// where edges overlap; null when none is hit.
+		/// Returns the first edge in _list order under p, so selected edges win where edges
+		/// overlap, the most recently selected one first; null when none is hit.
 		/// </summary>
 		public Edge PointToEdge( Point p )
 		{
@@ -395,8 +416,35 @@
 		}
 
 		/// <summary>
-		/// Pressing on the hovered edge clears element focus and element selection before selecting
-		/// the edge with an event, so elements and an edge are not selected together.
+		/// Ctrl with the left button toggles the edge in the selection; a right press inside a
+		/// multiple selection keeps it; any other press selects only this edge.
+		/// </summary>
+		private void SelectPressedEdge( Edge edge, MouseButtons button )
+		{
+			if( button == MouseButtons.Left && ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+			{
+				if( this.IsSelected( edge ) )
+				{
+					this.RemoveFromSelection( edge, false );
+				}
+				else
+				{
+					this.AddToSelection( edge, false );
+				}
+				return;
+			}
+
+			if( button == MouseButtons.Right && this._selected.Count > 1 && this.IsSelected( edge ) )
+			{
+				return;
+			}
+
+			this.SetSelection( edge, false );
+		}
+
+		/// <summary>
+		/// Pressing on the hovered edge clears element focus and element selection before changing
+		/// the edge selection, so elements and edges are not selected together.
 		/// </summary>
 		internal bool OnCanvasMouseDown( MouseEventArgs e )
 		{
@@ -420,7 +468,7 @@
 				this.oOwner.Selections.Clear();
 			}
 
-			this.SetSelection( this.oCurrEdge, false );
+			this.SelectPressedEdge( this.oCurrEdge, e.Button );
 			this.oCurrEdge.TriggerMouseDownOnEdge( e );
 			this.oOwner.Invalidate();
 			return true;
@@ -431,14 +479,15 @@
 		#region Graphic Pipeline
 
 		/// <summary>
-		/// Edges whose bounding rectangle misses the clip bounds are skipped; the selected edge is
-		/// left out of the loop and drawn afterwards with DrawSelected so it lies above the others.
+		/// Edges whose bounding rectangle misses the clip bounds are skipped; the selected edges are
+		/// left out of the first loop and drawn afterwards with DrawSelected so they lie above the
+		/// others.
 		/// </summary>
 		internal void Draw( ExtendedGraphics eg )
 		{
 			for( int i = 0; i < this._list.Count; i++ )
 			{
-				if( this.oSelectedEdge != this._list[ i ] )
+				if( !this._selected.Contains( this._list[ i ] ) )
 				{
 					RectangleF oClipBounds = eg.Graphics.ClipBounds;
 					if( oClipBounds.IntersectsWith( this._list[ i ].BoundingRectangle ) )
@@ -448,12 +497,12 @@
 				}
 			}
 
-			// Always draw the selected edge the LAST one.
-			if( this.oSelectedEdge != null )
-			{
-				if( eg.Graphics.ClipBounds.IntersectsWith( this.oSelectedEdge.BoundingRectangle ) )
-				{
-					this.oSelectedEdge.DrawSelected( eg );
+			// Always draw the selected edges LAST, the most recently selected one on top.
+			for( int i = 0; i < this._selected.Count; i++ )
+			{
+				if( eg.Graphics.ClipBounds.IntersectsWith( this._selected[ i ].BoundingRectangle ) )
+				{
+					this._selected[ i ].DrawSelected( eg );
 				}
 			}
 		}
@@ -503,7 +552,7 @@
 			this._map = new Dictionary<IEdgeConnector, List<Edge>>();
 			this._list = new List<Edge>();
 			this.oCurrEdge = null;
-			this.oSelectedEdge = null;
+			this._selected = new List<Edge>();
 		}
 
 		/// <summary>
@@ -533,10 +582,7 @@
 		{
 			PrismNullArgumentException.VerifyNotNull( edge, "edge" );
 
-			if( this.oSelectedEdge == edge )
-			{
-				this.oSelectedEdge = null;
-			}
+			this._selected.Remove( edge );
 
 			if( this.oCurrEdge == edge )
 			{
@@ -636,58 +682,143 @@
 		}
 
 		/// <summary>
-		/// Removes the selected edge quietly, then always raises one removal event for it.
+		/// Removes every selected edge and always raises one removal event that covers them all.
 		/// </summary>
 		public void DeleteSelectedEdges()
 		{
-			if( this.oSelectedEdge == null )
-			{
-				return;
-			}
-
-			Edge oRemovedEdge = this.oSelectedEdge;
-			this.Remove( oRemovedEdge, false );
-
-			this.oOwner.OnEdgesRemoved( new EdgesEventArgs( new Edge[] { oRemovedEdge } ) );
-		}
-
-		/// <summary>
-		/// With silent true no event is raised; otherwise the event carries the edge that was
-		/// selected.
+			if( this._selected.Count == 0 )
+			{
+				return;
+			}
+
+			// ToArray takes a snapshot because each Remove also shortens _selected.
+			this.Remove( this._selected.ToArray(), true );
+		}
+
+		/// <summary>
+		/// With silent true no event is raised; otherwise one event is raised for each edge that
+		/// was selected, after all of them have been deselected.
 		/// </summary>
 		public void ClearSelection( bool silent )
 		{
-			if( this.oSelectedEdge == null )
-			{
-				return;
-			}
-
-			Edge oldSelectedEdge = this.oSelectedEdge;
-			this.oSelectedEdge.Selected = false;
-			this.oSelectedEdge = null;
+			if( this._selected.Count == 0 )
+			{
+				return;
+			}
+
+			List<Edge> oDeselected = this._selected;
+			for( int i = 0; i < oDeselected.Count; i++ )
+			{
+				oDeselected[ i ].Selected = false;
+			}
+			this._selected = new List<Edge>();
 
 			if( !silent )
 			{
-				this.oOwner.OnEdgeSelectionChanged( new EdgeEventArgs( oldSelectedEdge ) );
-			}
-
-		}
-
-		/// <summary>
-		/// The previous selection is cleared silently so one change raises at most one event;
-		/// moving e to the front of _list makes hit-testing prefer it.
-		/// </summary>
-		public void SetSelection( Edge e, bool silent )
-		{
-			if( this.oSelectedEdge != null )
-			{
-				this.ClearSelection( true );
-			}
-
-			this.oSelectedEdge = e;
-			this.oSelectedEdge.Selected = true;
+				this.NotifySelectionChanged( oDeselected );
+			}
+
+		}
+
+		/// <summary>
+		/// Selects e next to the edges already selected. An edge that is selected already, or that
+		/// is not part of this collection, is ignored.
+		/// </summary>
+		public void AddToSelection( Edge e, bool silent )
+		{
+			PrismNullArgumentException.VerifyNotNull( e, "e" );
+
+			if( this._selected.Contains( e ) || !this._list.Contains( e ) )
+			{
+				return;
+			}
+
+			this.Select( e );
+
+			if( !silent )
+			{
+				this.oOwner.OnEdgeSelectionChanged( new EdgeEventArgs( e ) );
+			}
+		}
+
+		/// <summary>
+		/// Deselects e and leaves the other selected edges alone; e moves directly behind them in
+		/// _list so hit-testing keeps preferring the edges that are still selected.
+		/// </summary>
+		public void RemoveFromSelection( Edge e, bool silent )
+		{
+			PrismNullArgumentException.VerifyNotNull( e, "e" );
+
+			if( !this._selected.Remove( e ) )
+			{
+				return;
+			}
+
+			e.Selected = false;
+			this._list.Remove( e );
+			this._list.Insert( this._selected.Count, e );
+
+			if( !silent )
+			{
+				this.oOwner.OnEdgeSelectionChanged( new EdgeEventArgs( e ) );
+			}
+		}
+
+		/// <summary>
+		/// Selects every edge, with one event for each newly selected edge unless silent is true.
+		/// </summary>
+		public void SelectAll( bool silent )
+		{
+			List<Edge> oAdded = new List<Edge>();
+			Edge[] oEdges = this._list.ToArray();
+
+			// Each selected edge moves to the front, so going backwards keeps their relative order.
+			for( int i = oEdges.Length - 1; i >= 0; i-- )
+			{
+				if( !this._selected.Contains( oEdges[ i ] ) )
+				{
+					this.Select( oEdges[ i ] );
+					oAdded.Add( oEdges[ i ] );
+				}
+			}
+
+			if( !silent )
+			{
+				this.NotifySelectionChanged( oAdded );
+			}
+		}
+
+		/// <summary>
+		/// Marks e as selected and moves it to the front of _list, which makes hit-testing prefer
+		/// it; raises no event.
+		/// </summary>
+		private void Select( Edge e )
+		{
+			e.Selected = true;
+			this._selected.Add( e );
 			this._list.Remove( e );
 			this._list.Insert( 0, e );
+		}
+
+		/// <summary>
+		/// Raises one selection event per edge; called once the selection is fully updated.
+		/// </summary>
+		private void NotifySelectionChanged( List<Edge> edges )
+		{
+			for( int i = 0; i < edges.Count; i++ )
+			{
+				this.oOwner.OnEdgeSelectionChanged( new EdgeEventArgs( edges[ i ] ) );
+			}
+		}
+
+		/// <summary>
+		/// Makes e the only selected edge. The previous selection is cleared silently so one change
+		/// raises at most one event.
+		/// </summary>
+		public void SetSelection( Edge e, bool silent )
+		{
+			this.ClearSelection( true );
+			this.Select( e );
 
 			if( !silent )
 			{
